The steel waler check takes a span, but judges only bending and web shear from demands supplied ready-made. A long, light profile can therefore pass while sagging far too much, and nothing in the result says so. Let the user optionally give a uniform service load and get the mid-span deflection of a simply supported span, its limit, the utilisation and a verdict. The limit should be span/300 unless another ratio is given. If a load is given but the check cannot be carried out, say so in the warnings. Without a load, existing results must stay as they are.

The waler input carries SpanM with a default of 2.4, next to a demand moment and a demand shear that the caller fills in. The verdicts rest on two ratios, DemandMomentKnm over MomentCapacityKnm and DemandShearKn over ShearCapacityKn, each compared with 1.0. The span does not enter either ratio. The result has fields for moment and shear but none for stiffness, so a waler that is strong enough but far too flexible comes out looking fine.

The missing piece is a load. A moment and a shear alone do not fix a deflection, because the same peak moment can come from different load shapes. I could work backwards from the demand moment by assuming it equals wL²/8, but that demand is probably factored and may come from a continuous model, so the deflection would look precise and mean little. An explicit uniform service load is more honest. It also keeps the strength demands untouched: the new load does not feed the moment or shear checks, and the property comment says so.

For the formula I take the simply supported case, 5wL⁴/(384EI). It is the more flexible idealisation compared with a continuous waler under the same uniform load on equal spans, so it errs on the safe side there. It needs only the strong-axis inertia that the result already holds as InertiaStrongM4. Reading the inertia from the result rather than looking the profile up again also guarantees that the deflection belongs to the same section as the reported geometry.

The elastic modulus has to come from somewhere. The grade is used for its yield strength, and stiffness hardly varies between structural steel grades, so a single private constant of 200,000,000 kN/m² is enough. That unit matches the kN and metre basis of the rest of the calculation, so the formula yields metres and I convert to millimetres only when filling the result. The limit is span divided by a ratio, with 300 as the default and an input property for projects that want something stricter or looser.

An example shows the gap. Take a section with an inertia of 8.36e-5 m⁴, a span of 6 m and a service load of 50 kN/m, with moment and shear demands inside the capacities. Today both verdicts are true and the result carries no hint of movement. With the new check the deflection is 324000 / 6420480 m, about 50.5 mm, against a limit of 20 mm, so the utilisation is about 2.52 and the deflection verdict is false. The strength verdicts remain true, which is right, since they answer another question.

The same section at the default span of 2.4 m behaves quite differently. L⁴ is 33.1776, the deflection is about 1.29 mm, the limit is 8 mm and the utilisation is about 0.16, so the check passes. The two cases together make a good pair for tests, because a mistake in the power of the span or in the millimetre conversion would show at once. A third case with the ratio set to 600 should halve the limit to 4 mm and leave the deflection itself alone.

The verdict needs a way to say that nothing was assessed. A plain bool would read false for every caller who supplies no load, which looks like a failure, and defaulting it to true would claim a pass that nobody computed. I therefore make DeflectionSatisfied nullable: null means not checked. The strength lines set utilisation to 0 when a capacity is not positive, and 0 then passes the comparison with 1.0. I do not want to repeat that convention for a new check, and I leave it alone for moment and shear because changing it is outside this request.

A load of exactly zero means the check was not requested, so the method returns early, the new numbers stay 0, the verdict stays null and no warning is added. Any other load needs a positive load, span, limit ratio and inertia. Writing the test as a set of greater-than comparisons that must all hold also catches NaN, since every such comparison with NaN is false. When one of them fails, the result gets a bilingual warning through UiText.C, as the existing notes do, instead of an infinite or negative figure.

The check runs right after the shear verdict, before the general notes are added. The specific warning then stands ahead of those notes when it appears, while the notes keep their own order and wording. For callers who never set a load the list is identical to today's. Code that serialises or displays the result will probably see the additional properties, and any screen that should show deflection still has to be extended; that remains to be checked separately.

Tests should pin the two worked examples, the altered ratio, and the zero-load case with a null verdict and an unchanged warning list. They should also cover a positive load with a zero span, and a negative load, each giving a null verdict plus one extra warning. Finally, a comparison of the moment and shear utilisations with and without a service load should show them equal, which fixes the promise that the new input affects serviceability alone. The opening file comment describes utilisation only as demand over capacity, so I extend it to mention the optional deflection check.

@@ -3,7 +3,8 @@
  * the profile type with the text returned by UiText.CStatic: matching text selects beam sections,
  * anything else selects box sections. Unknown profile names and steel grades fall back to the
  * first library entry. The section modulus and web area are derived, and utilisation is demand
- * over capacity.
+ * over capacity. When a uniform service load is given, the mid-span deflection of a simply
+ * supported span is also compared with a span-based limit.
  */
 using Iksa.Core.Domain;
 
@@ -17,7 +18,15 @@
     /// </summary>
     public string ProfileType { get; set; } = UiText.CStatic("Sk Celik Profil", "Steel Rolled Section");
     public string ProfileName { get; set; } = UiText.CStatic("Custom", "Custom");
+    /// <summary>Span between supports in metres; used by the deflection check.</summary>
     public double SpanM { get; set; } = 2.4;
+    /// <summary>
+    /// Uniform unfactored load in kN/m for the deflection check. 0 means the check is not
+    /// requested. The moment and shear demands below are not derived from it.
+    /// </summary>
+    public double ServiceLineLoadKnPerM { get; set; }
+    /// <summary>Allowed deflection is the span divided by this ratio.</summary>
+    public double DeflectionLimitRatio { get; set; } = 300.0;
     public double DemandMomentKnm { get; set; }
     public double DemandShearKn { get; set; }
 }
@@ -38,11 +47,19 @@
     public double ShearUtilization { get; set; }
     public bool MomentSatisfied { get; set; }
     public bool ShearSatisfied { get; set; }
+    public double DeflectionMm { get; set; }
+    public double DeflectionLimitMm { get; set; }
+    public double DeflectionUtilization { get; set; }
+    /// <summary>Null when the deflection was not checked.</summary>
+    public bool? DeflectionSatisfied { get; set; }
     public List<string> Warnings { get; } = new();
 }
 
 public static class SteelWalerEngine
 {
+    /// <summary>Elastic modulus of structural steel in kN/m², taken as equal for all grades.</summary>
+    private const double SteelModulusKnM2 = 200_000_000.0;
+
     public static SteelWalerResult Analyze(ProjectModel project, ShoringSection section, SteelWalerInput input)
     {
         var steelBeam = input.ProfileType == UiText.CStatic("Sk Celik Profil", "Steel Rolled Section")
@@ -87,9 +104,42 @@
         result.MomentSatisfied = result.MomentUtilization <= 1.0;
         result.ShearSatisfied = result.ShearUtilization <= 1.0;
 
+        // Serviceability is separate from strength and does not alter the values above.
+        CheckDeflection(result);
+
         result.Warnings.Add(UiText.C("Çelik kontrolü TS 648 / TS 11372 Ek-A ve EM 1110-2-2504 gösterge kapasiteleri ile yaklaşık yapılır; burkulma, torsiyon-eğilme etkileşimi ve birleşim kesitleri ile kullanım ayrıca doğrulanmalıdır.", "Steel checks use indicative TS 648 / TS 11372 Annex-A capacities and EM 1110-2-2504; buckling and member-joint verification must be checked separately."));
         result.Warnings.Add(UiText.C("Askı levhalı ve askısız ankraj ızgarası bu modülde SAP benzeri düğüm/çubuk modeli olmadan ayrıca hesaplanmaz.", "Welded plate-hanger and strap grillage layouts are not separately analysed in this module without an SAP-like node/member model."));
         result.Warnings.Add(UiText.C("Otuzbeş'ten Yirmisekize IPE, IPB, HEA, HEB, HEM, HEQ, L ve U profillerini üretir. Dar ılık sacdan basit ılık sac (Gekko) standart profate yalın çekmeye kadar ögü (hatil) biçimlerini üretir. Hafif eşdeğer çelik çekmeye ve çekiştirme jeneriği; ankraj ızgarasına girmez.", "IKSA.Core.dll ürüyor: TS 648 / TS 11372 Annex-A WLL / PT / RTDB tablo değerleri, EM 1110-2-2504 göstergesi."));
         return result;
     }
+
+    /// <summary>
+    /// Mid-span deflection of a simply supported span under a uniform load, 5·w·L⁴ / (384·E·I),
+    /// compared with the span divided by the limit ratio.
+    /// </summary>
+    private static void CheckDeflection(SteelWalerResult result)
+    {
+        double load = result.Input.ServiceLineLoadKnPerM;
+        double span = result.Input.SpanM;
+        double ratio = result.Input.DeflectionLimitRatio;
+        double inertia = result.InertiaStrongM4;
+
+        if (load == 0)
+            return;
+
+        // Written as "all positive" so that NaN is rejected as well.
+        bool canCheck = load > 0 && span > 0 && ratio > 0 && inertia > 0;
+        if (!canCheck)
+        {
+            result.Warnings.Add(UiText.C("Sehim kontrolü yapılamadı: servis yükü, açıklık, sehim sınır oranı ve kesit atalet momenti pozitif olmalıdır.", "Deflection could not be checked: service load, span, deflection limit ratio and section inertia must be positive."));
+            return;
+        }
+
+        // kN/m, m, kN/m² and m⁴ give metres; the result is reported in millimetres.
+        double deflectionM = 5.0 * load * Math.Pow(span, 4) / (384.0 * SteelModulusKnM2 * inertia);
+        result.DeflectionMm = deflectionM * 1000.0;
+        result.DeflectionLimitMm = span / ratio * 1000.0;
+        result.DeflectionUtilization = result.DeflectionMm / result.DeflectionLimitMm;
+        result.DeflectionSatisfied = result.DeflectionUtilization <= 1.0;
+    }
 }
